The update check only ever looks at the first entry in the server's data list. If the response lists more than one build, for example an older build ahead of a newer one, the app can report that no update exists even though a newer build is listed. When it does offer an update, it downloads and checks the first entry, not the newest one. The update object should pick the newest build in the list and use it consistently: for the has-new-version decision, the download URL, the MD5, and the version name and release notes shown to the user.

Right now every piece of this class that reads the response goes straight to `data[0]`. `Init` parses `data[0].instrodution` into `fixData`. `HasNewVersion` compares `Consts.VERSION_CODE` against `data[0].versionCode`. `DownloadUrl` returns `data[0].ossUrl` and `Md5` returns `data[0].md5`. The comment in `Init` even says outright that later entries are ignored. `data` is a list, though, so the response format clearly allows several builds. The class silently assumes the server always puts the newest build first.

That assumption breaks in a visible way. Suppose `data` holds two entries, versionCode 5 first and versionCode 8 second, and the installed `Consts.VERSION_CODE` is 6. Today `HasNewVersion` evaluates `6 < 5`, which is false, so the main window tells the user there is nothing to install while build 8 sits in the same response. Swap the order and it works. Whether users get the update depends on list order, not on what the server offers.

The second failure is subtler and worse. Suppose the first entry is newer than the installed build but not the newest. Then the app offers an update, downloads `data[0].ossUrl`, verifies it against `data[0].md5`, and shows `fixData` built from `data[0].instrodution`. All of it is internally consistent, but the user gets an intermediate build and will be asked to update again on the next check.

I want the class to choose one entry, the one with the highest `versionCode`, and have every accessor describe that same entry. I'll put the selection in one private helper, `GetLatestEntry`, and have `Init`, `HasNewVersion`, `DownloadUrl` and `Md5` call it. `VersionName` and `Instrodution` read `fixData`, and `Init` now fills `fixData` from the chosen entry, so those two follow without touching their bodies. That keeps the URL, the checksum and the release notes for one build together, which matters because the MD5 check is only meaningful against the file it was published with.

One option would be to sort `data` in place inside `Init` so that `data[0]` becomes the newest entry and nothing else has to change. I prefer not to. It mutates a public field that other code may read in server order. It also only helps if `Init` has run. I know `DeserializeJson` calls `Init`, and the main window also calls `ossVersionData.Init()` itself. But a converter elsewhere in the program constructs instances with `new JALLANORUpdateOSSResData()` and probably fills `data` directly, so I shouldn't make `HasNewVersion` or `DownloadUrl` depend on `Init` having reordered anything. Another option is to store the chosen entry in a field during `Init`. That has the same ordering dependency, plus a stale-value risk if `data` is changed afterwards. A linear scan over a list this size costs nothing, so the helper computes the answer each time it is asked.

Ties and holes in the list need a rule. For ties I use a strict greater-than when replacing the current best, so the earliest entry among equals wins. When every entry has the same code, or the list has a single entry, the result is exactly `data[0]`, the same as today. Null entries in the list are skipped instead of being dereferenced. Without that, a null first element would still throw even though a usable entry follows it. If every entry is null, the helper returns null and the callers treat it like an empty list.

I keep the existing `data.Count <= 0` check at the top of the helper rather than adding new handling for a null `data`. A null list behaves as it does now. That keeps this change to entry selection and leaves the class's failure behaviour alone.

The empty-list results stay as they are. `HasNewVersion` still returns false. `DownloadUrl` and `Md5` still return an empty string. `Init` still returns early without touching `fixData`, so `VersionName` and `Instrodution` still return an empty string when nothing was parsed. The comparison in `HasNewVersion` stays strict, so an entry whose code equals `Consts.VERSION_CODE` still means no update. Only the entry it reads changes.

Back to the example of versionCode 5 then 8 with an installed code of 6. After the change `GetLatestEntry` returns the second entry. `HasNewVersion` evaluates `6 < 8` and returns true. `DownloadUrl` and `Md5` come from that entry, and `fixData` is parsed from its `instrodution`, so the version name shown matches what gets downloaded. For a single-entry list with versionCode 6 and an installed code of 6, both the old and new code give false. For an empty list, both give false and empty strings.

Three comments now say something false and need fixing. The header describes the class as exposing details from the first entry. The comment in `Init` says only `data[0]` is read. The comment in `DeserializeJson` explains that `fixData` comes from `data`, and I'll make it say it comes from the newest entry. The comment in `HasNewVersion` also names the first entry and gets reworded.

The helper only needs `versionCode` to support `>`, which it already does because it is compared with `<` against `Consts.VERSION_CODE`. So I don't need to know its exact numeric type. No new imports are needed: `List` is already available through `System.Collections.Generic`, and `foreach` is part of the language.

A test should pin down these cases:
- An out-of-order list picks the highest code for `HasNewVersion`, `DownloadUrl`, `Md5` and `VersionName` together.
- A tie resolves to the earlier entry.
- A null element ahead of a valid one is skipped.
- An all-null list behaves like an empty one.
- A single-entry list gives exactly the results it gives today.

@@ -1,8 +1,9 @@
 /*
- * Turns an update-check JSON response into this object and exposes details from the first entry of
- * its data list. DeserializeJson deserializes with a custom converter, then calls Init, which
- * parses that entry's instrodution text as nested JSON into fixData. Accessors return an empty
- * string when data is empty or fixData is unset.
+ * Turns an update-check JSON response into this object and exposes details from the newest entry
+ * of its data list, the one with the highest versionCode (the earliest such entry wins a tie, and
+ * null entries are skipped). DeserializeJson deserializes with a custom converter, then calls
+ * Init, which parses that entry's instrodution text as nested JSON into fixData. Accessors return
+ * an empty string when no usable entry exists or fixData is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,23 @@
             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
             javaScriptSerializer.RegisterConverters(new[] { new DataObjectJavaScriptConverter() });
             JALLANORUpdateOSSResData updateData = javaScriptSerializer.Deserialize<JALLANORUpdateOSSResData>(json);
-            // Init must run after deserialization because fixData comes from data, not directly
-            // from the JSON.
+            // Init must run after deserialization because fixData comes from the newest entry in
+            // data, not directly from the JSON.
             updateData.Init();
             return updateData;
         }
 
         public void Init()
         {
-            if (data.Count<=0)
+            JALLANORUpdateAPPData latest = GetLatestEntry();
+            if (latest == null)
             {
                 return;
             }
-            // Only data[0] is read; later entries are ignored.
+            // The newest entry supplies the release notes, so VersionName and Instrodution
+            // describe the same build that DownloadUrl and Md5 point at.
             fixData = new JavaScriptSerializer().Deserialize<InstrodutionFixData>(
-                data[0].instrodution);
+                latest.instrodution);
         }
 
         /// <summary>
@@ -45,24 +48,26 @@
         /// </summary>
         public bool HasNewVersion()
         {
-            if (data.Count <= 0)
+            JALLANORUpdateAPPData latest = GetLatestEntry();
+            if (latest == null)
             {
                 return false;
             }
-            // True only when the first entry's versionCode is strictly greater than
+            // True only when the newest entry's versionCode is strictly greater than
             // Consts.VERSION_CODE, so an equal code means no update.
-            return Consts.VERSION_CODE < data[0].versionCode;
+            return Consts.VERSION_CODE < latest.versionCode;
         }
 
         public string DownloadUrl
         {
             get
             {
-                if (data.Count <= 0)
+                JALLANORUpdateAPPData latest = GetLatestEntry();
+                if (latest == null)
                 {
                     return "";
                 }
-                return data[0].ossUrl;
+                return latest.ossUrl;
             }
         }
 
@@ -70,11 +75,12 @@
         {
             get
             {
-                if (data.Count <= 0)
+                JALLANORUpdateAPPData latest = GetLatestEntry();
+                if (latest == null)
                 {
                     return "";
                 }
-                return data[0].md5;
+                return latest.md5;
             }
         }
 
@@ -101,5 +107,30 @@
                 return fixData.instrodution;
             }
         }
+
+        /// <summary>
+        /// Picks the entry with the highest versionCode; the earliest entry wins a tie and null
+        /// entries are skipped. Returns null when no entry is usable.
+        /// </summary>
+        private JALLANORUpdateAPPData GetLatestEntry()
+        {
+            if (data.Count <= 0)
+            {
+                return null;
+            }
+            JALLANORUpdateAPPData latest = null;
+            foreach (JALLANORUpdateAPPData entry in data)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (latest == null || entry.versionCode > latest.versionCode)
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
     }
 }
